Some registration contact problems vanish without trace. An unexpected failure never reaches the log, and a next check-in time in the reply that is unusable is silently dropped. Both should leave a log line with enough detail to diagnose why contacts stop, with contact behaviour otherwise unchanged.

When a contact fails, the handler writes a log line only if the error is a WebException, HttpRequestException or ArgumentException. Anything else just returns false, which makes Handle throw it again. That throw happens inside a continuation whose task is probably not observed by anyone, so the error most likely disappears. The reply side has a similar hole: a nextCheckin that cannot be parsed lands in an empty catch, and one that is null, empty or not a string skips the block altogether. In both cases no new contact time is set and nothing says so, which is awkward when someone later asks why a device went quiet.

I want to report these cases where they are decided, because that is where the detail still exists. Adding the unexpected types to the recognised list would also get them logged, but it would swallow them, so I keep returning false and only write first. For those I log the whole exception rather than its message, since the type and stack are what help with an error nobody planned for. The existing text for the recognised errors stays as it is.

For the check-in time, a reply of "2030-01-01T00:00:00Z" fails ParseExact with the "r" pattern; today that leaves no trace, and afterwards the log names the value and the reason. An empty string today fails the condition silently, and afterwards gives a line saying it is empty or not a string. An InvalidOperationException from the post gives no line today and a full one afterwards, and is still thrown again. A valid value such as "Tue, 01 Jan 2030 00:00:00 GMT" writes nothing extra.

The catch around the check-in stays broad, because the present one also covers errors from SetNextContact, and narrowing it could let one escape. That is why the wording says the value could not be applied rather than not parsed. The comment about ignored values needs to mention the log. A test with a recording log should pin one line for each bad check-in form, none for a good one, and that the unexpected error is both logged and still rethrown.

@@ -222,6 +222,9 @@
                                 iLog.Write("Registration contact failed " + e.Message);
                                 return true;
                             }
+                            // Thrown again by Handle, but inside a continuation whose task is not
+                            // kept, so the type and stack are written here before they are lost.
+                            iLog.Write("Registration contact failed unexpectedly " + e);
                             return false;
                         });
                     }
@@ -270,10 +273,19 @@
                                 try
                                 {
                                     // nextCheckin must match the "r" pattern (RFC 1123, ending in
-                                    // GMT). A value that fails to parse is ignored and leaves the
+                                    // GMT). A value that fails to parse is logged and leaves the
                                     // timer as it was.
                                     SetNextContact(DateTime.ParseExact(value.Value, "r", CultureInfo.InvariantCulture));
-                                } catch { }
+                                }
+                                catch (Exception e)
+                                {
+                                    iLog.Write("Registration nextCheckin '" + value.Value + "' could not be applied: " + e.Message);
+                                }
+                            }
+                            else
+                            {
+                                // No new contact time is set in this case either.
+                                iLog.Write("Registration nextCheckin is empty or not a string");
                             }
                         }
                     }
